The abbreviation of a record kind may hold at most five characters, but code that takes one from a user has no way to ask whether a text fits. Let callers detect an over-long abbreviation before they fill the record, using the same limit the column declares.

The column druh_zas_zkr declares its limit as a bare 5 inside the GLength attribute. That serves whatever reads the attribute, but a form or import that receives a plain string has nothing to compare against except its own copy of the number. An over-long abbreviation is therefore probably noticed only when the row is written, and where exactly that happens still has to be checked. With the present lines the only thing the class offers for "ABCDEF" is the attribute on the field.

I want one limit with two users: the attribute and a small check. A nested static class DruhZasZkr, next to the one that holds the column names, carries MaxLength and an IsValid method taking a string. I keep the constant off the record class itself, because code that walks the public fields by reflection could mistake it for a column; whether any does so I have not confirmed, but nesting avoids the question. The attribute then reads MaxLength, which is still the constant 5, so the declared column does not change.

Cutting the text to five characters would be shorter for callers, but two different abbreviations could silently become the same one. Throwing from the check would force a form to catch an exception for an ordinary typing mistake. A yes or no answer leaves the message to the caller. Null has to pass, because the field carries no GRequired, and an empty text passes as well, since the only declared rule is a maximum. Spaces count like any other character; I do not trim, because the check would then accept a text that is longer than the limit when stored as given.

With the new lines "ABCDE" gives true, "ABCDEF" gives false, and null gives true. A test should pin those three together with the empty string, so that the boundary at exactly five stays inclusive. Nothing calls the check by itself: filling the field directly works as it does now, and input code has to ask first.

@@ -47,7 +47,7 @@
       /// <summary>
       /// Zkratka Druhu Záznamu
       /// </summary>
-      [GLength(5)]
+      [GLength(DruhZasZkr.MaxLength)]
       public GString druh_zas_zkr;
 
       /// <summary>
@@ -120,6 +120,25 @@
           public const string priz_zahr = "priz_zahr";
           public const string zmenu_prov = "zmenu_prov";
       }
+
+      /// <summary>
+      /// The limit of the druh_zas_zkr column and the check of a text against it.
+      /// </summary>
+      public static class DruhZasZkr
+      {
+          /// <summary>
+          /// The greatest number of characters the column holds.
+          /// </summary>
+          public const int MaxLength = 5;
+
+          /// <summary>
+          /// Tells whether the text fits the column. The column is optional, so null is valid.
+          /// </summary>
+          public static bool IsValid(string text)
+          {
+              return text == null || text.Length <= MaxLength;
+          }
+      }
    } // GWflcdrzDto
 
 
